Converting a PeriodForMultipleDocuments create contract always gives a brand-new entity, even when its Id belongs to a period that the service has already loaded. Only InternalUID, Id and Year come from the contract, so everything else on the loaded period, such as its audit data, is missing from the result.

Callers should be able to supply the loaded periods, for one contract or a list, and get those same entities back with the contract's values written onto them. A Year cleared in the contract must be cleared on the loaded period. Existing conversions must give the same results as today.

Today the contract-to-entity Transform creates a PeriodForMultipleDocuments for every non-null contract, copies InternalUID, calls MarkOld when the Id is above zero, and copies Year when it is not null. The header comment says that only InternalUID, Id and the optional Year are mapped, and that audit fields are added only when producing a contract. An entity rebuilt from a contract therefore claims to be an existing record while holding only those three values. Anything else that the loaded entity carried is at its default.

The cause is that the converter has no way to learn about an entity that is already in memory. A caller that has loaded the periods must either accept the sparse object or copy the fields by hand, which repeats the mapping outside the adapter. So I want an overload that also takes the loaded entities and writes onto the one with the same Id. It returns that same instance, so values that the contract does not carry survive.

I considered mapping the audit fields back from the contract instead. That would cover only one group of fields, and it would let the client supply values that probably belong to the server. Writing onto the loaded entity keeps every unmapped field without listing any of them. I also don't want a second copy of the mapping, so the body moves into the new overload and the single-argument Transform calls it with null for the stored entities. The adapter is called with one argument in many places, so that signature has to stay, and the single-argument path must keep its order: construct, set InternalUID, then call MarkOld.

Take a contract with Id 3 and Year 2024, and a loaded entity with Id 3 and Year 2023. Under the present lines the result is a new object with Id 3 and Year 2024, marked old, with everything else at its default. With the loaded entities supplied, the result is the loaded object itself with Year 2024 and its other values intact. If no loaded entity has Id 3, the result is the same new, marked object as today.

Year needs separate care. The present condition skips a null Year, which is harmless on a new object because there is nothing to overwrite. On a loaded entity the same skip would make it impossible to clear the value: a contract with Id 3 and a null Year would leave 2023 in place. So for a stored entity I assign Year even when it is null, and I keep the skip for new entities so that their default still stands.

An Id of 0 must never match, because several unsaved periods can all have that Id and a contract for a new period would then overwrite an unrelated one. The search therefore runs only when the Id is above zero. I also don't call MarkOld on a stored entity: it already has a state from being loaded, and resetting that state might hide changes made to it earlier.

The list overload follows the same pattern, using the base class helper with a lambda that passes the stored entities along. Its result covers the supplied contracts only, so a loaded period that no contract mentions is not in it, and deciding whether that means deletion stays with the caller. If two contracts share an Id above zero that matches a loaded entity, both write onto that entity and the later one wins. The loaded periods come in as IEnumerable, which the library's own list types probably implement. The search is linear for each contract, which should be fine for lists of periods.

Tests should pin down that a matching Id returns the same reference with an unmapped value preserved, and that a null Year clears a stored Year. They should also check that an Id of 0 yields a new entity even when a loaded one has Id 0, that an unmatched Id behaves like the single-argument call, and that a null contract still yields null.

@@ -3,6 +3,8 @@
  * both directions, singly or as lists. Only InternalUID, Id and the optional Year are mapped, plus
  * audit fields when producing a contract. The list overloads reuse the single-item converters
  * through the base class helpers. A null single input yields null.
+ * The contract-to-entity converters can also write onto entities that are already loaded, matched
+ * by Id.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Validation;
@@ -11,6 +13,8 @@
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
+using System.Collections.Generic;
+using System.Linq;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
@@ -39,18 +43,37 @@
         }
         public static PeriodForMultipleDocuments Transform(PeriodForMultipleDocumentsCreateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Writes the contract onto the entity in storedEnts that has the same Id, so the values the
+        /// contract does not carry are kept. Without such an entity the result is a new one.
+        /// </summary>
+        public static PeriodForMultipleDocuments Transform(PeriodForMultipleDocumentsCreateDataContract dc, IEnumerable<PeriodForMultipleDocuments> storedEnts)
+        {
             PeriodForMultipleDocuments ent = null;
             if (!ReferenceEquals(null, dc))
             {
-                ent = new PeriodForMultipleDocuments();
+                // Several unsaved periods can share the Id 0, so it never matches.
+                if (dc.Id > 0 && !ReferenceEquals(null, storedEnts))
+                {
+                    ent = storedEnts.FirstOrDefault(storedEnt => storedEnt.Id == dc.Id);
+                }
+                bool isStored = !ReferenceEquals(null, ent);
+                if (!isStored)
+                {
+                    ent = new PeriodForMultipleDocuments();
+                }
                 ent.InternalUID = dc.InternalUID;
-                // An Id above zero, for example 3, makes the entity call MarkOld. An Id of 0
-                // leaves it unmarked, and in both cases Id is copied afterwards.
-                if (dc.Id > 0)
+                // An Id above zero, for example 3, makes a new entity call MarkOld. An Id of 0
+                // leaves it unmarked, and MarkOld is not called on a stored entity. In all cases
+                // Id is copied afterwards.
+                if (!isStored && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                if (dc.Year != null)
+                // A null Year is skipped for a new entity but clears the Year of a stored one.
+                if (isStored || dc.Year != null)
                 {
                     ent.Year = dc.Year;
                 }
@@ -59,11 +82,19 @@
             return ent;
         }
         /// <summary>
-        /// Element conversion uses the contract-to-entity Transform above.
+        /// Element conversion uses the single-argument contract-to-entity Transform above.
         /// </summary>
         public static EntityList<PeriodForMultipleDocuments> Transform(CustomListDataContract<PeriodForMultipleDocumentsCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<PeriodForMultipleDocuments, PeriodForMultipleDocumentsCreateDataContract>(dcs, Transform);
         }
+        /// <summary>
+        /// Writes each contract onto the entity in storedEnts that has the same Id, or converts it
+        /// into a new one. Stored entities that no contract refers to are not in the result.
+        /// </summary>
+        public static EntityList<PeriodForMultipleDocuments> Transform(CustomListDataContract<PeriodForMultipleDocumentsCreateDataContract> dcs, IEnumerable<PeriodForMultipleDocuments> storedEnts)
+        {
+            return TransformDataContractListToEntityList<PeriodForMultipleDocuments, PeriodForMultipleDocumentsCreateDataContract>(dcs, dc => Transform(dc, storedEnts));
+        }
     }
 }
